TestConnect repeats the whole connect-if-needed, send and report sequence that Send already has, only with a different console message. TestConnect also skips the lockSent guard, so a probe can race a real send into a second reconnect. Both should go through one guarded connect-and-send path.

Send and TestConnect each carry the same block of code. Each checks webSocket.IsAlive and calls Connect when the socket is down. Each checks IsAlive again, sends and returns true. Otherwise each writes a console line and returns false, and each catches any exception, logs it through Utility.WriteLine and returns false. Only two things differ. TestConnect prints "抖店打印组件未启动" where Send prints "无法连接打印服务，请检查抖店打印组件是否已开启.". And only Send wraps the work in lock (lockSent). Because of that second difference, the guarantee stated for lockSent, that two callers never both try to reconnect and send at once, does not cover the probe. The print dialogs probably call TestConnect and then Send, so both paths are in real use.

I want one private Send overload that takes the packet and the message to print when the service cannot be reached. That overload holds lockSent and keeps the existing try/catch. The public Send(string cmd) becomes a one-line wrapper that passes its current message. TestConnect builds its getAgentInfo packet as before and returns the overload's result with its own message. I could instead have TestConnect call the public Send directly. I won't, because that would change the console text the probe prints. Moving everything into a new helper with a different name would also work, but it would shuffle more code than overloading the existing method.

The public signature Send(string) stays, so callers that pass a JSON string and check the bool get the same result. There is no overload ambiguity, because the new overload takes two strings and is private. If webSocket is null, a NullReferenceException is still caught inside the overload, logged, and turned into false, just as both methods do today. The one observable difference is that TestConnect now waits on lockSent. The monitor is re-entrant and nothing else holds it, so this cannot deadlock. TestConnect's own comment stays accurate.

As an example, suppose the service is down. TestConnect now prints "抖店打印组件未启动" and returns false, and it will still do exactly that. Send(json) prints its longer message and returns false, also unchanged. With the service up, both send and return true. A test should pin down those return values and console messages for each entry point.

@@ -389,29 +389,10 @@
         /// <returns></returns>
         public static bool TestConnect()
         {
-            // Sends a getAgentInfo probe as a hand-built JSON string. True means the probe was
-            // sent, not that a reply came back.
-            try
-            {
-                string packet = "{\"cmd\":\"getAgentInfo\",\"requestID\":\"" + Guid.NewGuid().ToString("N")+ "\",\"version\":\"1.0\"}";
-                if (!webSocket.IsAlive)
-                    webSocket.Connect();
-                if (webSocket.IsAlive)
-                {
-                    webSocket.Send(packet);
-                    return true;
-                }
-                else
-                {
-                    Console.WriteLine("抖店打印组件未启动");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteLine(ex.ToString());
-                return false;
-            }
+            // Sends a getAgentInfo probe as a hand-built JSON string through the same guarded
+            // connect-and-send path as Send. True means the probe was sent, not that a reply came back.
+            string packet = "{\"cmd\":\"getAgentInfo\",\"requestID\":\"" + Guid.NewGuid().ToString("N")+ "\",\"version\":\"1.0\"}";
+            return Send(packet, "抖店打印组件未启动");
         }
 
         /// <summary>
@@ -420,6 +401,15 @@
         /// goes only to the console or the log.
         /// </summary>
         public static bool Send(string cmd)
+        {
+            return Send(cmd, "无法连接打印服务，请检查抖店打印组件是否已开启.");
+        }
+
+        /// <summary>
+        /// Shared connect-and-send step for Send and TestConnect, run inside lockSent.
+        /// offlineMessage is written to the console when the service cannot be reached.
+        /// </summary>
+        private static bool Send(string packet, string offlineMessage)
         {
             lock (lockSent)
             {
@@ -429,12 +419,12 @@
                         webSocket.Connect();
                     if (webSocket.IsAlive)
                     {
-                        webSocket.Send(cmd);
+                        webSocket.Send(packet);
                         return true;
                     }
                     else
                     {
-                        Console.WriteLine("无法连接打印服务，请检查抖店打印组件是否已开启.");
+                        Console.WriteLine(offlineMessage);
                         return false;
                     }
                 }
